This column fails without saying why. If it is given a column definition of the wrong type, building the cell template stops with a bare null-reference error and no hint of what was passed. A click on an icon can do nothing at all, because the column definition is missing or has no mouse-up handler. The load-time sizing can also skip an element without any sign. Each case should leave a readable trace message that names what it found, so misconfigured grids can be diagnosed. The existing behaviour and exceptions must stay as they are.

The column builds its cell template from a `ColumnCreate` it casts to `IconConstColumnCreate` with `as`. If the caller hands in anything else, `iconColumnCreate` is null and the next line, which reads `ColumnHeaderKey`, throws a `NullReferenceException`. The existing comment admits this. The exception says nothing about which type actually arrived. Columns are produced from a string key such as `"PrivotecIconConstColumn"` through the column factories, so a mismatch between the key and the definition object is a realistic misconfiguration. Right now the stack trace is the only clue.

The click path has the same gap, and here it is silent. `PrivotecIconConstOnClick` uses `?.` twice: once on the cast of `ColCreate` and once on `ContentMouseUp`. If either is null, the mouse-up is simply swallowed. Because `PrivotecIconOnMouseDown` marks the preview mouse-down as handled, ordinary MouseDown handlers on the icon and its ancestors do not react either. A user clicking an icon that does nothing gives a developer no starting point. The Loaded handler quietly ignores any sender that is not a `PrivotecIconConst`, so the size override just does not happen.

I want diagnostics, not a change in behaviour. I could replace the null-reference failure with a descriptive `ArgumentException`, and the cast invites that. But it changes the exception type that current callers may see, and the task is to explain failures, not to alter them. So the null case gets a trace line that names the expected type and the actual runtime type (or "null"). Then the code falls through to the same access and throws exactly as it does today. The comment above that access gets a sentence saying the cause is traced first.

For output I use `System.Diagnostics.Trace.WriteLine` with a category. The file references no logging framework, and `Debug` would vanish from release builds, where misconfigured grids are most likely noticed. `Trace` stays in builds that define TRACE, which is the default for both standard configurations, and a listener can route it anywhere. A private constant `LogCategory` set to `nameof(PrivotecIconConstColumn)` keeps every message filterable under one name. Nothing outside the class depends on it. The only new import is `System.Diagnostics`.

In the click handler I replace the two null-conditionals with explicit checks so each silent case can say which one it hit. If `ColCreate` is not an `IconConstColumnCreate`, the message gives its actual type. If the handler is missing, the message gives the `ColumnHeaderKey` so the column can be identified. In both cases the method returns without invoking anything, just as before. When both are present, the delegate is invoked with the same `sender`, `e` and `ColCreate` arguments as today. The Loaded handler gains an `else` branch that records the unexpected sender type and otherwise does nothing.

I also add one informational line after `CellTemplate` is assigned. It records the header key and the `BindName` that the `.ResourceKey` and `.Security` bindings were built from. WPF binding errors only report the failing path, so seeing which column produced which path makes them much easier to match up. I format `BindName` and `ColumnHeaderKey` through `string.Format` rather than calling string methods on them. Their declared types live elsewhere, and formatting works whatever they are.

Two examples. Suppose `InitCellTempalte` is called with a plain `ColumnCreate` whose runtime type is not `IconConstColumnCreate`. Today it throws a `NullReferenceException` at the `ColumnHeaderKey` line with no further context. With the change, the trace first receives a line saying the method expected `IconConstColumnCreate` but received that type's full name and that the template cannot be built. Then the same exception follows. Now suppose a correctly built column whose `ContentMouseUp` was never set, and an icon is clicked. Today nothing happens and nothing is recorded. Afterwards nothing happens either, but the trace holds "Icon mouse-up ignored for header '…': no ContentMouseUp handler is set." with the column's header key filled in.

Edge cases: `columnCreate` itself may be null, so I test it before calling `GetType()`. The same goes for `ColCreate` in the click handler. The click handler reads `ContentMouseUp` once for the check and once for the invocation. Everything runs on the UI thread, so the two reads see the same value. The per-click and per-load messages fire only on the failure paths, so a healthy grid produces just one line per column build and no per-cell noise.

A test should attach a `TraceListener` that collects messages and check three things. A wrong `ColumnCreate` type still throws `NullReferenceException` and leaves one message under the category. A click with no handler invokes nothing and leaves one message. A click with a handler invokes it once with the original arguments and logs nothing.

@@ -9,6 +9,7 @@
 using Privotec.UI.Attach;
 using Privotec.UI.Controls;
 using PrefabComponent.Util.Tools.Converter;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,8 @@
 {
     public class PrivotecIconConstColumn : PrivotecTextHeaderColumn
     {
+        private const string LogCategory = nameof(PrivotecIconConstColumn);
+
         public override void InitCellTempalte(ColumnCreate columnCreate)
         {
             // Sets the header background as a resource reference on the TextBlock _headerControl
@@ -27,8 +30,14 @@
             _headerControl.SetResourceReference(TextBlock.BackgroundProperty, HeaderBackgroundKey);
             // 构建正文
             IconConstColumnCreate iconColumnCreate = columnCreate as IconConstColumnCreate;
+            if (iconColumnCreate == null)
+            {
+                Trace.WriteLine(string.Format("InitCellTempalte expected {0} but received {1}; the cell template cannot be built.",
+                    nameof(IconConstColumnCreate), columnCreate == null ? "null" : columnCreate.GetType().FullName), LogCategory);
+            }
             // iconColumnCreate is null unless columnCreate is an IconConstColumnCreate, in which
-            // case this access throws. ColCreate is not assigned in this method.
+            // case this access throws after the actual type has been traced above. ColCreate is
+            // not assigned in this method.
             ColumnHeaderKey = iconColumnCreate.ColumnHeaderKey;
             DataTemplate cellTemplate = new DataTemplate();
             var borderFactory = GetBorder(iconColumnCreate);
@@ -52,11 +61,26 @@
 
             cellTemplate.VisualTree = borderFactory;
             CellTemplate = cellTemplate;
+            Trace.WriteLine(string.Format("Cell template built for header '{0}', bound to '{1}.ResourceKey' and '{1}.Security'.",
+                ColumnHeaderKey, iconColumnCreate.BindName), LogCategory);
         }
 
         private void PrivotecIconConstOnClick(object sender, MouseButtonEventArgs e)
         {
-            (ColCreate as IconConstColumnCreate)?.ContentMouseUp?.Invoke(sender, e, ColCreate);
+            var iconConstColumnCreate = ColCreate as IconConstColumnCreate;
+            if (iconConstColumnCreate == null)
+            {
+                Trace.WriteLine(string.Format("Icon mouse-up ignored: ColCreate is {0}, not {1}.",
+                    ColCreate == null ? "null" : ColCreate.GetType().FullName, nameof(IconConstColumnCreate)), LogCategory);
+                return;
+            }
+            if (iconConstColumnCreate.ContentMouseUp == null)
+            {
+                Trace.WriteLine(string.Format("Icon mouse-up ignored for header '{0}': no ContentMouseUp handler is set.",
+                    ColumnHeaderKey), LogCategory);
+                return;
+            }
+            iconConstColumnCreate.ContentMouseUp.Invoke(sender, e, ColCreate);
         }
 
         private void PrivotecIconOnMouseDown(object sender, MouseButtonEventArgs e)
@@ -78,6 +102,11 @@
                 iconHostOnLoaded.Width = 10.3;
                 iconHostOnLoaded.Height = 16;
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Icon size not applied for header '{0}': Loaded sender is {1}, not {2}.",
+                    ColumnHeaderKey, sender == null ? "null" : sender.GetType().FullName, nameof(PrivotecIconConst)), LogCategory);
+            }
         }
     }
 }
